The login panel lets a player ask for a reconnect as often as they like. When the server stays down, every attempt closes the panel and connects again, and the login screen has no way to stop this and offer something else.

Let the screen set how many reconnects are allowed and what should happen once they are used up. At that point the panel stays as it is and no connection starts. The screen should also be able to ask whether a reconnect is still allowed and to start the count afresh. A debug login starts it afresh too. Unless a limit is set, reconnects stay unlimited.

TryReconnect is unconditional today. It deactivates the panel, deactivates the invoker, runs `_onReconnectAction` and calls `Game.ConnectionManager.Connect()`. Nothing remembers that it has run before, so the fifth call in a row behaves exactly like the first. If the server is down for a while, the player can only go round the same loop, and the screen that owns the panel gets no signal that this is happening beyond the same reconnect callback on each attempt.

The owner could keep its own counter, but the reconnect flow lives here, and this method takes any GameObject as its invoker, so there may be more than one place that starts a reconnect. The login screen is one of them: it calls TryReconnect with the panel's own object. A count kept by one caller would miss attempts made through another. Counting inside TryReconnect covers them all without any caller having to cooperate.

The existing reconnect callback is not a good place for the check either. It is a plain Action, so it has no return value with which to refuse, and by the time it runs the panel and the invoker are already inactive. A refusal has to be decided before the first `SetActive(false)`; otherwise the player is left without the panel and without a connection. So the check goes at the very top of TryReconnect, and the refused path returns before anything is hidden.

What happens on refusal belongs to the screen, not to this component. I do not want to invent a message text here or decide which popup to open. A second callback, handed over together with the number, follows the pattern that `SetReconnectAction` already sets. I also keep its null convention: the callback is invoked directly, and the comment says that a limit above zero needs one. Quietly doing nothing on a refused reconnect would look like a dead button, which is worse than failing loudly during development.

The default must leave present callers alone. `_reconnectLimit` starts at zero, and `CanReconnect` is true whenever the limit is zero or less, whatever the counter says. With no limit set, ten calls to TryReconnect give ten hides, ten callbacks and ten connects, both under the present lines and under the new ones. The counter still rises in that case, but nothing reads it, because the first half of the condition already decides the answer.

With a limit of 3 the difference appears on the fourth call. Today that call hides the panel and connects like the others. Under the new lines the first three calls see counts of 0, 1 and 2, all below 3, and go through. The fourth sees 3, so `CanReconnect` is false, the limit callback runs, and neither the panel, the invoker nor the connection manager is touched. With a limit of 1, the first call connects and the second is refused.

I raise the counter before the hide, the callback and the connect. If a connection attempt were to fail at once and lead straight back into TryReconnect, the nested call would already see the raised count, so the limit would hold there as well. The limit callback may itself restart the count and call TryReconnect again, and that works, since the check then sees zero. If it calls TryReconnect without restarting the count, it is refused again and comes straight back to itself, so the screen must not do that.

The count also needs clear points at which it goes back to zero. Setting a limit restarts it, so attempts made before the limit existed do not eat into it. A debug login is a fresh start chosen by the person at the screen, so the handler in Awake restarts it before connecting. A successful connection ought to restart it too, but this component only starts connections and gets no result back in these flows. I therefore give the owner a public method for that. I considered restarting inside `HidePopups`, but that method says nothing about why the panel closes, and tying the count to it would be a guess.

`CanReconnect` is public because the screen will probably want to grey out a button or change a text before the player presses it, and not only react afterwards. It is read-only and built from the same condition that TryReconnect uses, so the two cannot disagree. The header comment describes TryReconnect as always hiding and connecting, which stops being the whole truth once a limit is set, so it needs the extra sentence, and so does the summary on the method.

Tests should pin down that without a limit every call still connects, and that with a limit of 3 the fourth call runs the limit callback once while the panel and the invoker stay active and the reconnect callback does not run. They should also check that `CanReconnect` turns false right after the third call, and that restarting the count, setting the limit again, or going through the debug login each allow reconnects again.

@@ -2,7 +2,9 @@
  * Holds the login screen's popup widgets and exposes them through read-only properties. It also
  * runs the connect and reconnect flows. Awake wires the debug-login popup to hide itself and this
  * panel before connecting. TryReconnect hides the panel and the calling object, runs the stored
- * reconnect callback, then connects. Start shows the debug-login button only in debug builds.
+ * reconnect callback, then connects. If a reconnect limit is set and used up, it runs the limit
+ * callback instead and leaves the panel as it is. Start shows the debug-login button only in
+ * debug builds.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -44,6 +46,28 @@
 		/// before any reconnect attempt.
 		/// </summary>
 		private Action _onReconnectAction;
+
+		/// <summary>
+		/// Runs in place of a reconnect once the limit is used up. Like the reconnect callback it
+		/// is invoked without a null check, so a limit above zero needs one.
+		/// </summary>
+		private Action _onReconnectLimitAction;
+
+		/// <summary>
+		/// Zero or less means that reconnects are not limited, which is the default.
+		/// </summary>
+		private int _reconnectLimit;
+
+		private int _reconnectAttempts;
+
+		/// <summary>
+		/// False once the reconnect limit is used up, so a screen can show that before the player
+		/// tries again.
+		/// </summary>
+		public bool CanReconnect
+		{
+			get { return _reconnectLimit <= 0 || _reconnectAttempts < _reconnectLimit; }
+		}
 		
 		public LoginResponseContent LoginResponseContent
 		{
@@ -81,6 +105,8 @@
 			// afterwards starts from a closed login panel.
 			DebugLoginPopup.Init(() =>
 			{
+				// A debug login is a fresh start, so earlier reconnects do not count against it.
+				ResetReconnectAttempts();
 				DebugLoginPopup.gameObject.SetActive(false);
 				gameObject.SetActive(false);
 				Game.ConnectionManager.Connect();
@@ -93,15 +119,44 @@
 		}
 
 		/// <summary>
+		/// Allows the given number of reconnects and starts counting from zero. Further attempts
+		/// run onLimitReached instead of connecting. Zero or less removes the limit.
+		/// </summary>
+		public void SetReconnectLimit(int limit, Action onLimitReached)
+		{
+			_reconnectLimit = limit;
+			_onReconnectLimitAction = onLimitReached;
+			ResetReconnectAttempts();
+		}
+
+		/// <summary>
 		/// The callback runs before Connect, so any state it resets is in place when the new
-		/// connection starts.
+		/// connection starts. When the reconnect limit is used up, only the limit callback runs:
+		/// the panel and the invoker keep their state and no connection starts.
 		/// </summary>
 		public void TryReconnect(GameObject invoker)
 		{
+			if (!CanReconnect)
+			{
+				_onReconnectLimitAction();
+				return;
+			}
+
+			// Counted before Connect, so an attempt that leads straight back here is seen.
+			_reconnectAttempts++;
 			gameObject.SetActive(false);
 			invoker.SetActive(false);
 			_onReconnectAction();
 			Game.ConnectionManager.Connect();
+		}
+
+		/// <summary>
+		/// Makes the full number of reconnects available again. The panel does not learn whether
+		/// a connection succeeds, so its owner calls this when one does.
+		/// </summary>
+		public void ResetReconnectAttempts()
+		{
+			_reconnectAttempts = 0;
 		}
 
 		public void HidePopups()
